A bundle of database updates has no upper bound. ClassSize reports how big it is, but a sender who finds it too big for one message has no supported way to send it in pieces. Splitting it by hand means copying every requester field and guessing the header's share of the size. We want a bundle to yield several ordinary bundles, in the original order, each within a caller-given size where possible. Each must keep the request's identity, and exception data must not be repeated. ClassSize values and the serialized contract must stay as they are.

The class is a data contract that carries a list of MFTDBUpdate items under one header: who asks, which flags apply, which database. It also reports ClassSize, which is a header figure plus the ClassSize of each update. That figure grows with DBUpdates, and nothing in the contract limits how many updates the list takes.

The senders already care about this number. They put RequestId and ClassSize into message headers next to the bundle, so the size is known at the moment of sending. What is missing is something to do when it is too large. Transports usually cap a message, and a bundle that passes the cap probably fails as a whole, even though its updates are separate items that could travel in several messages.

A caller could write the loop itself, but it would lack one thing: the size of the header alone. The present getter computes the header part and the update part in one local variable and exposes only the sum. A caller would have to build an empty bundle with the same requester strings to learn the first half, and would also have to keep its copy of the header fields in step with this class. Both belong here, where the fields and the size arithmetic live.

So I separate the header arithmetic from the loop over updates. The existing computation becomes a private HeaderSize, and ClassSize starts from that value and goes on to the updates as before. The numbers cannot drift, because there is still one copy of the arithmetic. For user "bob", machine "PC1" and null groups the header is 120 today, and it is 120 through HeaderSize. With five updates whose ClassSize is 64 each, ClassSize is 440 before and after.

On top of that goes SplitBySize, which takes the largest ClassSize wanted and returns a list of bundles. It walks DBUpdates once, in order, and opens a new part when the next update would push the current one past the limit. I do not try to pack more tightly by reordering: updates to a database may well depend on each other, and a slightly smaller number of messages is not worth changing their sequence.

Take the 440 bundle with a limit of 300. The first part starts at 120, reaches 184 and then 248; a third update would make it 312, so a new part begins. The result is three parts of 248, 248 and 184. With a limit of exactly 248 the answer is the same, since an update is refused only when it is larger than the room left. At 247 the second update no longer fits, and each of the five gets a part of 184.

The awkward case is an update that cannot fit beside the header even alone, such as the same bundle with a limit of 100. Throwing would leave the caller with no way to send the rest, and dropping the update would be worse. I let such an update have a part to itself, larger than the limit, and say so in the summary. The check on the part's count makes this work: an empty part always accepts the next update, so no empty part is left behind and the loop always advances. A caller with a hard cap can compare each part's ClassSize and decide.

A limit of zero or below is a different matter. It has no sensible meaning, and treating it as one update per part would hide a mistake in the caller's configuration, so it raises ArgumentOutOfRangeException. The comparison subtracts the part's size from the limit instead of adding two sizes, so a limit of int.MaxValue does not make the test itself overflow.

Next is what each part repeats. RequestId, Flags, the requester fields, NumSystemAlerts and DBGuid go into all of them, because a receiver handles each part as a normal bundle and needs the full context. NotAnEcho is a good example: if only the first part had it, the later ones would look like a different kind of message. The cost is that a receiver can see a flag such as SyncronizeNow several times for one request. That is probably harmless, but whoever adopts the split has to check it on the receiving side, along with anything that treats a RequestId as unique per message.

NumSystemAlerts deserves a warning of its own. It describes the request and is copied unchanged, so adding it up over the parts gives a wrong total. I put that in its summary, where someone reading the property will find it, and give the flags, RequestId and the exception member similar remarks.

The exception data is the one thing I do not repeat. MELRADEXExData and the unserialized MELRADEXEx go with the first part only; otherwise one failure would probably be reported once per part. The size arithmetic does not count either of them, and I leave that alone because the ClassSize value goes out with the message. The consequence is that a first part carrying exception data is heavier than its figure says, so the property's summary tells callers to allow room for it.

I consider adding a part number and a part count as data members, so a receiver could tell when a request is complete. That changes the serialized contract, which other programs read, and nothing in the split itself needs it. The new members have no DataMember attribute, so a part looks on the wire like any other bundle. A receiver that must wait for the whole request would need a separate, agreed change.

The method returns new bundles every time, including when everything fits in one. Returning the same instance in that single case would save a small allocation, but a caller changing a part would then sometimes change the source and sometimes not. The MFTDBUpdate objects themselves are shared, since cloning them is not this class's business. A null DBUpdates gives one part whose list is also null, and an empty list gives one part with an empty list, so a bundle that carries only flags still gets sent and the difference between null and empty survives.

Tests should pin the boundary first: 248 gives three parts for the example above and 247 gives five. They should check that joining the parts' lists restores the original order, that an oversized update stands alone, and that null and empty lists each give one part. They should also check that only the first part has exception data, that the source is untouched, and that zero throws. One more assertion fixes ClassSize at 120 for "bob" and "PC1" without updates, which guards the separated header figure.

@@ -2,6 +2,7 @@
  * Bundles a list of MFTDBUpdate changes with information about who requested them, batch flags and
  * optional exception data, for sending as one data contract. ToString prints the header and then
  * each update's own text, and ClassSize adds a header figure to each update's ClassSize.
+ * SplitBySize spreads a large bundle over several smaller ones that share the same header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public class MFTDBUpdates
 	{
 		#region Flags Enum
+		/// <summary>
+		/// Flags apply to the whole request. SplitBySize repeats them on every part, so a receiver
+		/// can meet the same flag several times for one RequestId.
+		/// </summary>
 		[Flags]
 		public enum MFTDBUpdates_Flags
 		{
@@ -29,16 +34,23 @@
 
 		/// <summary>
 		/// Having no DataMember attribute, this field is left out when the object is serialized.
+		/// SplitBySize hands it to the first part only.
 		/// </summary>
 		public SPIException MELRADEXEx;
 
 		#region DataMembers
+		/// <summary>
+		/// Identifies the request, not the message: all parts made by SplitBySize have the same value.
+		/// </summary>
 		[DataMember(Order = 1)]
 		public Guid RequestId { get; set; } = Guid.Empty;
 
 		[DataMember(Order = 2)]
 		public MFTDBUpdates_Flags Flags { get; set; }
 
+		/// <summary>
+		/// Has no upper limit of its own; use SplitBySize when the bundle is too big for one message.
+		/// </summary>
 		[DataMember(Order = 3)]
 		public List<MFTDBUpdate> DBUpdates { get; set; }
 
@@ -59,6 +71,7 @@
 
 		/// <summary>
 		/// Orders jump from 8 to 13; only relative order matters to the serializer.
+		/// SplitBySize repeats the figure on every part, so it must not be summed over the parts.
 		/// </summary>
 		[DataMember(Order = 13)]
 		public int NumSystemAlerts { get; set; }
@@ -66,8 +79,84 @@
 		[DataMember(Order = 14)]
 		public Guid DBGuid { get; set; }
 
+		/// <summary>
+		/// Not counted in ClassSize. SplitBySize hands it to the first part only, so callers that
+		/// send exception data should leave room for it in the limit they pass.
+		/// </summary>
 		[DataMember(Order = 15)]
 		public MELRADEXExceptionData MELRADEXExData { get; set; }
+		#endregion
+
+		#region Split By Size
+		/// <summary>
+		/// Spreads DBUpdates, in their present order, over new bundles whose ClassSize stays within
+		/// maxClassSize. At least one part is always returned.
+		/// An update that does not fit beside the header even on its own gets a part to itself,
+		/// and that part is larger than maxClassSize.
+		/// This instance is not changed; the parts share its MFTDBUpdate objects.
+		/// </summary>
+		/// <param name="maxClassSize">Largest ClassSize wanted for a part; must be above zero.</param>
+		public List<MFTDBUpdates> SplitBySize(int maxClassSize)
+		{
+			if (maxClassSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxClassSize), maxClassSize, "The size limit must be above zero.");
+			}
+
+			List<MFTDBUpdates> parts = new List<MFTDBUpdates>();
+			MFTDBUpdates part = CreatePart();
+			part.MELRADEXEx = MELRADEXEx;
+			part.MELRADEXExData = MELRADEXExData;
+			parts.Add(part);
+
+			if (DBUpdates == null)
+			{
+				return parts;
+			}
+
+			// Every part has the same requester strings, so one header figure serves them all.
+			int headerSize = HeaderSize;
+			int partSize = headerSize;
+
+			foreach (MFTDBUpdate dbUpdateInst in DBUpdates)
+			{
+				int updateSize = dbUpdateInst.ClassSize;
+
+				// An empty part takes any update, which is how an oversized one ends up alone.
+				if (part.DBUpdates.Count > 0 && updateSize > maxClassSize - partSize)
+				{
+					part = CreatePart();
+					parts.Add(part);
+					partSize = headerSize;
+				}
+
+				part.DBUpdates.Add(dbUpdateInst);
+				partSize = partSize + updateSize;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Copies the header into a new bundle without updates or exception data.
+		/// </summary>
+		private MFTDBUpdates CreatePart()
+		{
+			return new MFTDBUpdates
+			{
+				RequestId = RequestId,
+				Flags = Flags,
+				// A missing list stays missing, so null and empty remain distinct.
+				DBUpdates = DBUpdates == null ? null : new List<MFTDBUpdate>(),
+				RequesterProgramType = RequesterProgramType,
+				RequesterUserId = RequesterUserId,
+				RequesterMachine = RequesterMachine,
+				RequesterGroups = RequesterGroups,
+				RequesterConnectorId = RequesterConnectorId,
+				NumSystemAlerts = NumSystemAlerts,
+				DBGuid = DBGuid
+			};
+		}
 		#endregion
 
 		#region ToString Override
@@ -120,7 +209,10 @@
 		#endregion
 
 		#region ClassSize Property
-		public int ClassSize
+		/// <summary>
+		/// The part of ClassSize that does not depend on DBUpdates.
+		/// </summary>
+		private int HeaderSize
 		{
 			get
 			{
@@ -136,6 +228,16 @@
 					(RequesterMachine ?? string.Empty).Length +
 					(RequesterGroups ?? string.Empty).Length) << 1);
 
+				return _classSize;
+			}
+		}
+
+		public int ClassSize
+		{
+			get
+			{
+				int _classSize = HeaderSize;
+
 				if (DBUpdates != null)
 				{
 					foreach (MFTDBUpdate dbUpdateInst in DBUpdates)
